The quick access preference popup cuts off text. The header and the close button sit in rows of a fixed height, so a long translation or an enlarged system font loses part of its lines. The value labels of a preference are also held to a fixed width and height and drop the end of longer values. All of these texts should be shown whole. Short header and button texts should keep today's row height. It is fine if short values take less room than now and therefore sit closer together.

The popup gives its header row and its close button row a height of exactly 72 units each. An absolute row in a Grid never asks its content how tall it wants to be, so whatever the text needs beyond that is lost. Both texts come from GetLocalizedText, so their length depends on the language, and label font sizes normally follow the system text size on the phone. Neither factor is under this layout's control, which makes a fixed height the wrong assumption.

The value label style has the same flaw in two directions. It requests a width of 35 and a height of 30, and it sets LineBreakMode to NoWrap. At font size 15 a digit is roughly eight units wide, so three digits and a percent sign already come to a little more than 35. The label can neither wrap nor widen, so the tail of the value disappears. An enlarged font makes this happen with shorter values too, and eventually eats into the height.

For the two rows, the natural step is GridLength.Auto, which makes the Grid ask the children. Auto alone is not enough, though. A short header would shrink its row to the height of one line plus margins, and the popup would look different for everyone whose text fits today. I want 72 to turn from an exact height into a lower bound.

RowDefinition in Xamarin.Forms has no minimum height, and MinimumHeightRequest does not help either: layouts consult it when they have to shrink a child, not when they work out how much it wants. Setting HeightRequest to 72 on the content would simply bring the fixed height back in another place. So the lower bound has to be part of the measurement itself.

That leads me to a small private container, TextRowContainer, derived from ContentView. It lets the base class measure the content and raises the resulting height to 72 when it is lower. It does so for both the request and the minimum of the SizeRequest, so the Grid is not told that the row may be squeezed under the familiar height. The width passes through untouched. An invisible spacer in each row could reach a similar result, but it puts an element in the tree whose purpose is hard to guess.

Take a header whose laid-out text is 86 units high, about four lines. Today its row is 72, so at least 14 units of text have nowhere to go. With the new lines the header layout has a margin of 12 above and below, the container measures 110, and the row becomes 110. A one-line header of about 22 units measures 46 with its margins, is raised to 72, and so gets the same row height it has today.

The vertical margin is there because the header layout currently has none. While the row was fixed, the spare room around a short text kept it clear of the edge. Once the row follows the content, a tall text would reach right up to the separator below it. Twelve units is small enough that a text of up to 48 units still fits inside the old 72, so the margin only shows when the row really grows.

For the close button I wrap the TapButtonFrame instead of its label. The frame then still fills the whole row, so the touch area covers the taller button as well, and any padding the frame applies is counted in the measurement. The Touched handler stays on the same object. Inside the style I also state WordWrap explicitly, because the style is based on LabelBaseMediumStyle from the application and I should not rely on that base leaving the wrapping mode at its default.

The row assignment has to move along with the wrapping. Grid.SetRow only matters on direct children of the Grid, so rows 0 and 4 must now be set on the containers, and the containers are what goes into grid.Children. Leaving the attached value on the inner elements would put the close button into row 0 without any error, which is an easy mistake to make here. The order in which children join the grid does not change.

For the value labels I drop both size requests instead of choosing bigger numbers. Any other fixed width would only move the point at which a value is cut. NoWrap stays, since a value with its unit should remain on one line, and the right margin of 10 still separates it from its neighbour. A value that lays out 40 units wide gets 35 today and 40 afterwards.

This has one visible consequence: a value that needs only 20 units no longer occupies 35, so the entry after it moves left by 15. I accept that, because a true minimum width cannot be expressed through a Setter on a plain Label, and the labels are probably created in an item template that only looks the style up by key. The height should hardly change at the normal text size, as the label probably sits beside an icon of similar height; that still has to be checked in the template.

Growth of the two text rows comes at the expense of the star row between them, which probably holds the list. That seems the right trade, because a list can scroll while a header and a button cannot. With a very long header on a very short screen the middle could become small. I do not put a cap on the text rows, since any cap would cut text again at some point, which is the very thing I am removing.

Nothing changes for the rest of the program. PageFactory still creates the popup through its parameterless constructor, and MasterDetailNavigationManager still recognises it by type on the popup stack. The AutomationId values on the header label and the close label stay as they are, so anything that locates those elements by id should keep finding them, only one container deeper in the tree.

A test should pin down the measurement on both sides of the bound: content lower than 72 yields 72, content of 110 yields 110, and the width is passed on as measured. On a device I would open the popup with the largest system font and with a long translation, check that header and close text are complete, and tap the close button near its upper and lower edge. For the values I would scroll a list that mixes short and long ones, to be sure that reused cells take the new width.

@@ -67,7 +67,8 @@
                 {
                     new Setter { Property = Xamarin.Forms.View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
                     new Setter { Property = Xamarin.Forms.View.VerticalOptionsProperty, Value = LayoutOptions.Center },
-                    new Setter { Property = Xamarin.Forms.View.MarginProperty, Value = new Thickness(24d, 0d, 24d, 0d) }
+                    // The header row grows with its text, so the vertical margin keeps tall text off the separator.
+                    new Setter { Property = Xamarin.Forms.View.MarginProperty, Value = new Thickness(24d, 12d, 24d, 12d) }
                 }
             };
             resources.Add("StackLayoutOverlayHeaderStyle", stackLayoutOverlayHeaderStyle);
@@ -197,8 +198,8 @@
                 BasedOn = GetApplicationStyle("LabelBaseLightStyle"),
                 Setters =
                 {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 30d },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = 35d },
+                    // No width or height request here: the text does not wrap, so a fixed size would
+                    // cut off longer values and enlarged fonts.
                     new Setter { Property = Xamarin.Forms.View.MarginProperty, Value = new Thickness(0d, 0d, 10d, 0d) },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.FontSizeProperty, Value = 15d },
@@ -243,6 +244,7 @@
                     new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter { Property = Label.FontSizeProperty, Value = 18d },
+                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap },
                     new Setter { Property = Label.TextColorProperty, Value = new Xamarin.Forms.Internals.DynamicResource("ButtonOverlayWhiteTextTint") }
                 }
             };
@@ -303,15 +305,16 @@
             SetValue(PopupPage.AnimationProperty, animation);
 
             var grid = new Grid { Style = gridOverlayStyle };
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(72d) });
+            // The header and close button rows follow the height of their text. TextRowContainer
+            // keeps them from getting too low when the text is short.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2d) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2d) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(72d) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var headerLayout = new StackLayout { Style = stackLayoutOverlayHeaderStyle };
-            Grid.SetRow(headerLayout, 0);
             var headerLabel = new Label
             {
                 Style = headerExplanationStyle,
@@ -319,7 +322,9 @@
                 Text = GetLocalizedText("device_page_preference_apply_overlay_header")
             };
             headerLayout.Children.Add(headerLabel);
-            grid.Children.Add(headerLayout);
+            var headerRow = new TextRowContainer(headerLayout);
+            Grid.SetRow(headerRow, 0);
+            grid.Children.Add(headerRow);
 
             var topSeparator = new BoxView { Style = boxViewSeparatorHorizontalStyle };
             Grid.SetRow(topSeparator, 1);
@@ -348,7 +353,6 @@
             grid.Children.Add(bottomSeparator);
 
             var closeButton = new TapButtonFrame { Style = tapButtonFrameStyle };
-            Grid.SetRow(closeButton, 4);
             closeButton.Touched += TouchButtonFrame_Touched;
             var closeLabel = new Label
             {
@@ -357,7 +361,9 @@
                 AutomationId = "DeviceConnectConfirmButton"
             };
             closeButton.Content = closeLabel;
-            grid.Children.Add(closeButton);
+            var closeRow = new TextRowContainer(closeButton);
+            Grid.SetRow(closeRow, 4);
+            grid.Children.Add(closeRow);
 
             var busyLayout = new StackLayout { Style = activityIndicatorStackLayoutStyle };
             Grid.SetRowSpan(busyLayout, 5);
@@ -393,5 +399,36 @@
             // Needs Application.Current to be set; a missing key makes the indexer throw.
             return (Style)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Holds the content of an auto-sized text row. It asks for the height its content needs,
+        /// but never for less than <see cref="MinimumRowHeight"/>.
+        /// </summary>
+        private sealed class TextRowContainer : ContentView
+        {
+            private const double MinimumRowHeight = 72d;
+
+            public TextRowContainer(Xamarin.Forms.View content)
+            {
+                Content = content;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                // RowDefinition has no minimum height, and MinimumHeightRequest only matters when a
+                // layout shrinks its children, so the lower bound is applied to the measured size.
+                var measured = base.OnMeasure(widthConstraint, heightConstraint);
+                return new SizeRequest(
+                    RaiseToMinimumHeight(measured.Request),
+                    RaiseToMinimumHeight(measured.Minimum));
+            }
+
+            private static Size RaiseToMinimumHeight(Size size)
+            {
+                return size.Height < MinimumRowHeight
+                    ? new Size(size.Width, MinimumRowHeight)
+                    : size;
+            }
+        }
     }
 }
